The weapon panel creates all eight current rows and both next-level rows as soon as it wakes, even when the weapon on display needs only a few of them. Rows that are never shown still cost a full clone, and every reset of the panel then switches them off again for nothing. Opening and refreshing the panel should cost only as much as the rows actually used. Row positions, ids, initial hidden state and index limits must stay as they are, and existing callers must keep working without modification.

The work this panel does on opening is fixed rather than proportional. Awake runs a loop to eight for the current rows, and the header comment puts the next-level rows at two, so ten templates are cloned whatever the weapon needs. Each clone is instantiated, reparented, scaled, positioned, asked for its WeaponPropItem and then immediately switched off.

That last step is what makes the waste plain. A row starts inactive and stays so until somebody fetches it and activates it. Both lists are private, and the normal way to a row is GetItemByIndex or GetNextItemByIndex. A row nobody has fetched has therefore not been shown through this class, and the object behind it has done nothing except cost an instantiation and sit in the hierarchy.

The same fixed cost returns on the refresh path. ResetItems walks both lists in full and calls SetActive(false) on every row, including those that have been inactive since they were made. WeaponFrame calls ResetItems and then fetches rows by index, so this probably happens each time the shown weapon or its level changes. Each call goes through the gameObject property and into the engine, which is small on its own but pure overhead for a row that was never on screen.

The cause in both places is that a row's existence and its place in the list are the same thing. Count has to be eight for the bounds check to accept index 7, and today the only way to raise Count is to clone. I want to separate the two: the list holds reserved places, and a place gets its row the first time it is fetched.

A reserved place needs the id, the template, the computed local position and, later, the row. I store the position when the place is reserved instead of computing it at clone time. offsetY is documented as being read in Awake, and that should remain true: if some script alters the gap or moves the template afterwards, a row cloned late must still line up with the ones cloned early. Only the comment's phrase about rows being built in Awake stops being right, so I reword it along with the header.

Take a weapon with three current properties and two next-level ones. At present Awake makes ten clones, and every reset makes ten SetActive calls. With places reserved, Awake makes no clones, fetching current rows 0 to 2 and next rows 0 and 1 makes five, and each later reset touches those five. A weapon that uses all ten rows ends up with the same ten clones, just made at first fetch, so the full case gains little beyond the moment at which the cost falls.

Positions come out the same. With the template at y 100 and offsetY at 54, the present arithmetic for index 3 gives 100 minus 162, which is -62, and the reserved place stores that same -62 with the template's x and a z of 0. For next-level rows with offsetY2 at 40, index 1 sits 40 below its template either way. The id is still the row's index in its own list, so both kinds keep counting from 0.

I consider a lighter alternative that leaves the cloning in Awake and has ResetItems skip rows that are already inactive. That still crosses into the engine to ask each row for its state, and it does nothing for the opening cost, which is the larger of the two. Deferring the hide until the end of the frame, so that rows about to be shown again are not toggled, would save more per refresh, but anyone checking a row right after ResetItems would find it still active. I do not want to change that contract for speed.

For the reset I keep one separate list of the rows that really exist, filled as they are cloned. The alternative is to walk the places and test each for a missing row, but that repeats a check for places that have nothing to hide. One list also serves both kinds of row, so ResetItems becomes a single loop. Rows stay in it once they are cloned, because a caller may hold a reference from an earlier fetch and activate it later; forgetting rows after each reset would let such a row escape the next one.

The bounds behaviour has to survive exactly. The getters still compare the index with the list's Count, so index 8 on the current list still returns null after Awake, and a negative index still reaches the list indexer and throws there. Neither case clones anything. Fetching index 5 before index 0 is fine as well, since each place is independent and only that one row is made.

AddWeaponPropItem and AddNextWeaponPropItem are public, so they keep their names and their meaning: after an extra call, one more index is valid. What differs is that the object appears on first fetch instead of during the call. Code that searches the hierarchy for rows rather than asking by index would notice that, as it would notice siblings ordered by fetch rather than by index. I doubt anything relies on this, but a search for such lookups is worth doing.

There is also a shift in when a broken template shows itself. If a template lacks WeaponPropItem, setting the id fails in Awake today, and it will fail on the first fetch instead. That is acceptable for a setup mistake, since the panel cannot fill any row without fetching it. The first refresh now carries the clones it needs, and a heavier weapon viewed later adds its few missing rows then, spreading the cost instead of raising it.

The clone steps keep their present order: instantiate, set the parent, scale to 1, place, fetch the component, set the id, deactivate. Moving them into one shared helper removes the near-duplicate bodies of the two add methods, and it is also what lets both getters create rows identically. I do not deactivate the template to spare the clone its brief active moment, because that could postpone the row's own wake-up until after callers have begun writing to it.

A test should pin down that no clones exist right after Awake, that fetching one index creates exactly one inactive row with the expected id and position, and that a second fetch of that index returns the same object. It should also show rows of both kinds, call ResetItems and find them all inactive, and confirm that changing offsetY after Awake does not move a row fetched later. The existing checks that read value.text from index 0 of either list go through the same getters and should need no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Lays out the weapon panel's two property lists: eight current rows and two next-level rows. Both
- * are cloned once in Awake from hidden templates and kept inactive until other code fetches a row
- * by index and shows it. ResetItems hides every row again, and the SetPoint and SetCoin methods
- * write numbers into their labels.
+ * Lays out the weapon panel's two property lists: eight current rows and two next-level rows. Awake
+ * only reserves their places; a row is cloned from its hidden template when other code first
+ * fetches it by index, and stays inactive until that code shows it. ResetItems hides every cloned
+ * row again, and the SetPoint and SetCoin methods write numbers into their labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,26 @@
 
     public GameObject CopyNextItem;
 
-    private List<WeaponPropItem> WeaponProplist = new List<WeaponPropItem>();           // 属性列表
+    /// <summary>
+    /// Place reserved for one row. The row itself is missing until it is first fetched.
+    /// </summary>
+    private class PropSlot
+    {
+        public int id;
 
-    private List<WeaponPropItem> NextWeaponProplist = new List<WeaponPropItem>();       // 属性列表
+        public GameObject template;
+
+        public Vector3 position;
+
+        public WeaponPropItem item;
+    }
+
+    private List<PropSlot> WeaponProplist = new List<PropSlot>();                       // 属性列表
+
+    private List<PropSlot> NextWeaponProplist = new List<PropSlot>();                   // 属性列表
+
+    // Every row cloned so far, of both kinds; rows are never taken out again.
+    private List<WeaponPropItem> BuiltProplist = new List<WeaponPropItem>();
 
     public DynamicTexture bg;
 
@@ -47,8 +64,8 @@
     public UILabel title;
 
     /// <summary>
-    /// Vertical gap between current rows; it is read in Awake, so inspector values apply to the
-    /// rows built there.
+    /// Vertical gap between current rows; it is read in Awake, when the places are reserved, so a
+    /// later change does not move rows that are cloned afterwards.
     /// </summary>
     public float offsetY = 54;
 
@@ -62,6 +79,7 @@
         CopyItem.transform.localScale = Vector3.zero;
         CopyNextItem.transform.localScale = Vector3.zero;
 
+        // Only places are reserved here; no row is cloned until it is fetched.
         for (int i = 0; i < 8; i++)
         {
             AddWeaponPropItem(); 
@@ -81,40 +99,46 @@
 
     public void AddNextWeaponPropItem()
     {
-        int index = this.NextWeaponProplist.Count;
-
-        GameObject go = GameObject.Instantiate(this.CopyNextItem) as GameObject;
-        go.transform.parent = CopyNextItem.transform.parent;
-        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // Next-level rows are 40 apart by default, so index 1 sits at template y-40.
-        float pos = CopyNextItem.transform.localPosition.y - (index * offsetY2);
-        go.transform.localPosition = new Vector3(CopyNextItem.transform.localPosition.x, pos, 0.0f);
-
-        WeaponPropItem item = go.GetComponent<WeaponPropItem>();
-
-        // id is the row's place in its own list, so current and next rows both count from 0.
-        item.id = index;
-        // Rows start inactive; a caller must SetActive(true) on the ones it fills.
-        item.gameObject.SetActive(false);
-        NextWeaponProplist.Add(item);
+        ReserveSlot(this.NextWeaponProplist, this.CopyNextItem, offsetY2);
     }
 
     public void AddWeaponPropItem()
     {
-        int index = this.WeaponProplist.Count;
+        // With offsetY 54, row 3 sits 162 below the template.
+        ReserveSlot(this.WeaponProplist, this.CopyItem, offsetY);
+    }
 
-        GameObject go = GameObject.Instantiate(this.CopyItem) as GameObject;
-        go.transform.parent = CopyItem.transform.parent;
-        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // With offsetY 54, row 3 sits 162 below the template.
-        float pos = CopyItem.transform.localPosition.y - (index * offsetY);
-        go.transform.localPosition = new Vector3(CopyItem.transform.localPosition.x, pos, 0.0f);
+    private void ReserveSlot(List<PropSlot> slots, GameObject template, float gap)
+    {
+        Vector3 origin = template.transform.localPosition;
 
-        WeaponPropItem item = go.GetComponent<WeaponPropItem>();
+        PropSlot slot = new PropSlot();
+        // id is the row's place in its own list, so current and next rows both count from 0.
+        slot.id = slots.Count;
+        slot.template = template;
+        slot.position = new Vector3(origin.x, origin.y - (slot.id * gap), 0.0f);
+        slots.Add(slot);
+    }
 
-        item.id = index;
-        item.gameObject.SetActive(false);
-        WeaponProplist.Add(item);
+    private WeaponPropItem FetchRow(PropSlot slot)
+    {
+        if (slot.item == null)
+        {
+            GameObject go = GameObject.Instantiate(slot.template) as GameObject;
+            go.transform.parent = slot.template.transform.parent;
+            go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            go.transform.localPosition = slot.position;
+
+            WeaponPropItem row = go.GetComponent<WeaponPropItem>();
+
+            row.id = slot.id;
+            // Rows start inactive; a caller must SetActive(true) on the ones it fills.
+            row.gameObject.SetActive(false);
+            slot.item = row;
+            BuiltProplist.Add(row);
+        }
+        return slot.item;
     }
 
     public WeaponPropItem GetItemByIndex(int index)
@@ -122,7 +146,7 @@
         // An index past Count returns null; a negative one throws from the list indexer.
         if (index < this.WeaponProplist.Count)
         {
-            return this.WeaponProplist[index];
+            return FetchRow(this.WeaponProplist[index]);
         }
         return null;
     }
@@ -130,14 +154,10 @@
     public void ResetItems()
     {
         // This only hides rows; their labels keep their old text until rewritten.
-        for (int i = 0; i < this.WeaponProplist.Count; i++)
+        // Places whose row was never fetched have nothing to hide, so they are not visited.
+        for (int i = 0; i < this.BuiltProplist.Count; i++)
         {
-            this.WeaponProplist[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < this.NextWeaponProplist.Count; i++)
-        {
-            this.NextWeaponProplist[i].gameObject.SetActive(false);
+            this.BuiltProplist[i].gameObject.SetActive(false);
         }
     }
 
@@ -145,7 +165,7 @@
     {
         if (index < this.NextWeaponProplist.Count)
         {
-            return this.NextWeaponProplist[index];
+            return FetchRow(this.NextWeaponProplist[index]);
         }
         return null;
     }
